Ratings can only be shown as dots up to 4. Any rating of 5 or more shows an empty cell in the pack list, just like an unrated pack. The display limit should become a setting, so a larger rating scale can be shown. The default must stay at 4 so that today's display does not change.

The `Note` property turns the integer `note` into display text with a hard-coded switch. Cases 1 to 4 return one to four "●" characters, and the default branch returns "" for everything else. The comment above it says this outright: 0, negatives, and 5 or more give an empty string. The pack list puts `pc.Note` straight into a list view sub-item. If the community side ever rates on a wider scale, the best-rated packs end up looking exactly like unrated ones. Widening the scale today means adding another case line for every step.

I want the upper limit to be a setting. I will add a static `noteMax` field to the attributes region with a default of 4. The getter then becomes a range check plus `new string('●', note)`. I make it static rather than per instance because the rating scale belongs to the whole application, not to one pack. Both constructors have long positional parameter lists with callers that depend on their order, so threading a limit through them would be awkward and risky. I also considered clamping out-of-range ratings to the maximum instead of blanking them. That would change today's output for 5 and above, and the task is to make the limit configurable, not to reinterpret ratings. Out-of-range values keep returning "".

Examples under the current lines: `note` 3 gives "●●●", `note` 5 gives "", and `note` 0 gives "". Under the new lines with the default `noteMax` of 4, the results are identical. If the application sets `noteMax` to 5, `note` 5 gives "●●●●●", while 6 and 0 still give "". A negative or zero `noteMax` makes every rating blank, because `note > noteMax` then holds for every positive note. That is consistent, if odd.

The comment above the getter needs rewording so it refers to `noteMax` instead of the fixed 4. Nothing else in the class changes, and `Note` keeps its name and type, so the list view code is unaffected. A test should check that the default gives the same strings as before for -1, 0, 1, 4 and 5. It should also check that raising `noteMax` to 5 produces five dots for a rating of 5, and that it resets the static value afterwards.

@@ -21,6 +21,9 @@
         public int note;
         public int version;
         public bool nouveau;
+
+        // Highest rating shown as dots; ratings above it are displayed as an empty string.
+        public static int noteMax = 4;
 
         #endregion
         
@@ -71,16 +74,13 @@
         {
             get
             {
-                // Ratings 1 to 4 become that many dots; 0, negatives, and 5 or more give an empty
-                // string.
-                switch(note)
+                // Ratings from 1 to noteMax become that many dots; 0, negatives, and ratings
+                // above noteMax give an empty string.
+                if (note < 1 || note > noteMax)
                 {
-                    case 1: return "●";
-                    case 2: return "●●";
-                    case 3: return "●●●";
-                    case 4: return "●●●●";
-                    default: return "";
+                    return "";
                 }
+                return new string('●', note);
             }
         }
 
